The ISO 15765 flow-control settings this opener applies cannot be chosen by the caller. DiCE always gets block size 0 and separation time 0. Other drivers get no flow-control configuration at all.

Some ECUs need a non-zero block size or STmin before multi-frame transfers go through. Callers should be able to ask for specific values on any driver family. Values that ISO 15765-2 reserves for STmin should be refused before a channel is opened.

Callers that pass nothing should see exactly today's behaviour: DiCE keeps zero/zero, and other drivers receive no extra SET_CONFIG.

Right now `Open` takes the pins, baud and addressing mode, and then hands any configuration straight to the driver. Flow control is only touched on the DiCE path. There, a single `SetChannelValues` call writes `Iso15765BlockSize` 0 and `Iso15765MinimumSeparationTime` 0 along with data rate, loopback and sample point. For every other family, the comment says plainly that only DiCE receives explicit configuration values. Those drivers therefore run with whatever BS/STmin defaults they ship with. No caller can ask for anything else on any family, even though the flow-control frames this channel sends are what slow or throttled ECUs depend on.

I'll add two optional trailing parameters, `byte? blockSize` and `byte? separationTime`, placed after `prepared`. Both existing call sites pass the connection and the routing arguments, and possibly a `prepared` observer. Trailing optionals with null defaults keep those calls compiling unchanged. I prefer nullable bytes over a separate options object or overload because they map one-to-one onto the two J2534 parameters. The byte type also bounds block size to 0..255 for free, which is exactly the ISO 15765-2 range, so block size needs no extra range check.

STmin is different. ISO 15765-2 defines 0x00–0x7F as milliseconds and 0xF1–0xF9 as 100–900 µs. Everything else is reserved. I'll reject a reserved value with `ArgumentOutOfRangeException` right after the DiCE pin check, before `OpenFirst` runs. That mirrors how the pin check already fails "before a channel is opened", and a bad argument never leaves a half-configured channel behind. The pattern variable there is named `requestedStMin`. Pattern variables in an if condition leak into the method scope, so it must not clash with names used later in the else branch.

For DiCE, the existing SET_CONFIG list stays the same shape and order. Only the two flow-control entries change to `blockSize.GetValueOrDefault()` and `separationTime.GetValueOrDefault()`. I use `GetValueOrDefault` rather than `?? 0`, although `byte? ?? 0` also yields a byte, because the constant 0 converts implicitly to byte. A plain byte converts cleanly either way. The comment describing "zero" block size and separation time becomes false, so it needs rewording to say the values default to zero.

For the other families I'll add an else branch. It issues one SET_CONFIG per parameter, and only for parameters the caller actually supplied. Each call goes through `RequireSuccess` with its own label. I'm not folding them into a single list because I can't conditionally build a collection of the element type without naming a type defined elsewhere. Separate single-element collection expressions let the element type be inferred from `SetChannelValues` as it is today. Separate calls also make any failure message say which parameter the driver refused. When both are null the else branch does nothing, so non-DiCE drivers still see no SET_CONFIG. The "Only DiCE receives explicit configuration values" comment has to be rewritten to describe this.

Here is an example. Take a non-DiCE call on pins 6/14 at 500000 baud with no new arguments. Today that makes no SET_CONFIG call, and it still makes none. Pass `blockSize: 8, separationTime: 0xF5` instead. Today that isn't possible. With the new lines the driver receives `Iso15765BlockSize` 8 and then `Iso15765MinimumSeparationTime` 0xF5.

On DiCE, passing `separationTime: 0x80` now throws `ArgumentOutOfRangeException` before any channel exists. Passing `separationTime: 0x0A` sends 10 in the DiCE list in place of 0, while block size stays 0.

Tests should pin down several things. With defaults, the DiCE SET_CONFIG list is byte-identical to today's. Non-DiCE with defaults makes no `SetChannelValues` call. Each supplied value reaches the driver on the non-DiCE path. The STmin boundaries behave correctly: 0x7F and 0xF1/0xF9 are accepted, while 0x80, 0xF0 and 0xFA are rejected without opening a channel. Finally, a failing status from the non-DiCE block-size call still surfaces as a failure through `RequireSuccess`.

@@ -8,6 +8,8 @@
 {
     /// <summary>Opens a J2534 transport without committing to ignition-dependent start CAN communication.</summary>
     /// <param name="prepared">Observes the native-accepted channel before CAN pin configuration; failures remain failures.</param>
+    /// <param name="blockSize">Optional ISO 15765 block size; DiCE uses zero when omitted, other drivers keep their own default.</param>
+    /// <param name="separationTime">Optional ISO 15765 STmin (0x00-0x7F ms or 0xF1-0xF9 for 100-900 µs); DiCE uses zero when omitted, other drivers keep their own default.</param>
     internal static J2534PreparedNativeChannel Open(
         J2534OwnedConnection connection,
         J2534DriverFamily family,
@@ -15,7 +17,9 @@
         int low,
         uint baud,
         bool extended,
-        Action<J2534PreparedNativeChannel>? prepared = null)
+        Action<J2534PreparedNativeChannel>? prepared = null,
+        byte? blockSize = null,
+        byte? separationTime = null)
     {
         uint flags = extended
             ? (uint)J2534NativeChannelFlags.Can29BitId : 0;
@@ -28,6 +32,10 @@
         // opened.
         if (family == J2534DriverFamily.Dice && !(high == 3 && low == 11 || high == 6 && low == 14))
             throw new NotSupportedException("DiCE ISO route is not defined for the requested pins.");
+        // Reserved STmin values are refused before a channel is opened.
+        if (separationTime is byte requestedStMin && requestedStMin > 0x7F && (requestedStMin < 0xF1 || requestedStMin > 0xF9))
+            throw new ArgumentOutOfRangeException(nameof(separationTime), requestedStMin,
+                "ISO 15765 STmin must be 0x00-0x7F milliseconds or 0xF1-0xF9 hundreds of microseconds.");
         // Optional driver-local protocol preference, not a cross-driver operation-family claim.
         var plan = family == J2534DriverFamily.Dice
             ? [new J2534NativeChannelRequest((uint)J2534NativeProtocol.Iso15765, normalModePinSelector | flags, baud)]
@@ -47,19 +55,29 @@
             : J2534CanPinRoute.ConfigureOrConfirm(high, low);
         // Bus-wide pin envelope; message IDs remain bounded BYTE_ARRAY operations, not publicly configured SET_CONFIG.
         connection.ConfirmCanPins(channel, selector);
-        // Only DiCE receives explicit configuration values, and any failing status from that call
-        // throws.
+        // DiCE always receives explicit configuration values; other drivers receive only the
+        // flow-control values the caller supplied. Any failing status throws.
         if (family == J2534DriverFamily.Dice)
         {
-            // Data rate, no loopback, zero ISO 15765 block size and separation time, 80 % bit sample point.
+            // Data rate, no loopback, ISO 15765 block size and separation time (zero unless requested), 80 % bit sample point.
             J2534NativeCallStatus.RequireSuccess(connection.SetChannelValues(channel.ChannelId,
             [
                 new(J2534NativeConfigParameter.DataRate, baud),
                 new(J2534NativeConfigParameter.LoopBack, 0),
-                new(J2534NativeConfigParameter.Iso15765BlockSize, 0),
-                new(J2534NativeConfigParameter.Iso15765MinimumSeparationTime, 0),
+                new(J2534NativeConfigParameter.Iso15765BlockSize, blockSize.GetValueOrDefault()),
+                new(J2534NativeConfigParameter.Iso15765MinimumSeparationTime, separationTime.GetValueOrDefault()),
                 new(J2534NativeConfigParameter.BitSamplePoint, 80)
             ]), "DiCE ISO SET_CONFIG");
+        }
+        else
+        {
+            // Other drivers keep their own flow-control defaults unless the caller asks otherwise.
+            if (blockSize is byte bs)
+                J2534NativeCallStatus.RequireSuccess(connection.SetChannelValues(channel.ChannelId,
+                    [new(J2534NativeConfigParameter.Iso15765BlockSize, bs)]), "ISO15765 block size SET_CONFIG");
+            if (separationTime is byte stMin)
+                J2534NativeCallStatus.RequireSuccess(connection.SetChannelValues(channel.ChannelId,
+                    [new(J2534NativeConfigParameter.Iso15765MinimumSeparationTime, stMin)]), "ISO15765 STmin SET_CONFIG");
         }
 
         return channel;
